The ProcessPDF tests only ever use annexes whose pages are all 595 points wide, with 10 mm stamp margins. A stamp placed from the first page's width, or from a fixed margin, would still pass. Mixed page widths and other margin values need coverage, and so do the default top placement of page numbers and stamping combined with a trimmed page range. Two tests check only part of what they set up: the page-2 number in the first test and the vertical position of the double-page numbers. Without these checks, misplaced stamps or numbers could ship unnoticed.

Every test in this class builds its input through Annex, which passes Enumerable.Repeat(595, pages) to TestPdf.Make. Every page is therefore 595 points wide, and judging by the summary it is 400 points high. The stamp margins are also always 10 mm. The geometry the stamp code has to get right is never varied. A placement that reused the first page's width for every page, or that ignored StampMarginTop and StampMarginRight and used a constant close to 28 points, would satisfy the only stamp-position assertions in the class. Those are the two Assert.Equal calls on rect.X2 and rect.Y2 in the first test, both written against the literal 28.346.

Page numbers have a similar gap. The first test checks a bottom-right number, and the range test checks a centred one. The double-page test checks only X for its two numbers, so the default vertical placement is never pinned. The first test also sets PageNumberOffset to 2 and explains in a comment that numbering starts on page 2, yet it reads only page 3. Page 2 is where the count starts, and that boundary is the one most likely to be off by one.

Stamping and trimming are also tested apart and never together. TheRangeIsTrimmedAndNumberedCentredWithoutPageLabels switches the stamp off. WithoutPageNumbersStampsStopAtTheStampRangesEnd trims nothing. Nothing shows that pages kept from the middle of a document still get their stamp after PageRangeStart and PageRangeEnd cut the document down.

First I need a way to build annexes with different page widths. TestPdf.Make already takes an array of widths, so the smallest step is a second builder, AnnexOfWidths, that takes those widths directly and holds the object initializer Annex has today. Annex(int pages) then becomes a one-line call into it with the same repeated 595. Every existing call such as Annex(3) or Annex(1) keeps its meaning and builds the same file as now. I considered changing Annex itself to take params int[]. But then Annex(3) would quietly become a single 3-point-wide page, because the int would be read as one width. A separately named builder avoids that ambiguity.

Next, the expected positions should be computed from the margin, not written as a decimal. The first test already gives the conversion in a comment: 10 mm is 10 / 25.4 × 72, about 28.346 points. A small Points helper doing mm / 25.4 * 72 lets a parameterised test state its expectation as widths[i] − Points(right) and 400 − Points(top). I leave the first test's literal 28.346 alone. It compares to two decimal places and is already correct, and replacing it would not add a check.

The main new case is a Theory over margin pairs. It runs a three-page annex of widths 595, 842 and 420 with (10, 10), (20, 5) and (5, 25). For each page it asserts exactly one stamp, its top-right corner, and that the lower-left corner stays on the page. Take (20, 5) as an example. On the second page the expected X2 is 842 − 14.173 = 827.827, and the expected Y2 is 400 − 56.693 = 343.307. A placement that used the first page's width would put X2 near 580.8 instead. A placement that assumed a 10 mm top would give 371.654 instead of 343.307. Both failures are well outside the two-decimal tolerance. With (5, 25) the narrow 420-point page expects X2 = 420 − 70.866 = 349.134. The stamp text "Bilag 7 Sag 12/2024" should fit to the left of that, and that fit is what the X1 ≥ 0 assertion checks. Under the current single-width tests, neither (20, 5) nor the mixed widths is ever exercised.

The margin properties are assigned int literals today, so assigning the int parameters of the Theory compiles whatever their declared numeric type probably is. I also assert the page count equals the number of widths, so a lost page is reported as such rather than as an index error inside Stamps.

For the default vertical placement I add a Fact on a two-page annex of widths 595 and 842, with the stamp off, numbers on and PageNumberOffset set to 1. The first test shows that offset 2 starts numbering on page 2, and the double-page test shows that offset 3 starts it on page 3. So offset 1 should number from page 1, giving "1" and "2". PageNumberVerticalAlignBottom is left unset, so the number should sit 10 mm from the top. Because pdftotext measures y from the top, I expect Y below 60. I also expect X inside the last 55 points of each page's own width: above 540 on the 595 page and above 787 on the 842 page. That mirrors the existing X > 540 check. Words is asserted with Single, because with the stamp off the number should be the only word, as the range test's Text equalities already imply for such pages.

The double-page test gains the same top check on pages 3 and 4: both words must have Y under 60. Bottom alignment is not set there, so mirroring should move the number sideways only and leave it at the top. In the first test I add a check that page 2's last word is "1" and fix the comment to say so. With offset 2, page 2 is where numbering starts. The last word on that page is the number, because the stamp's text sits at the top, which is also why page 3's number is read with Last.

The trimmed and stamped case is a Fact on a four-page annex with PageRangeStart 2 and PageRangeEnd 3 and the stamp left on. The result should have two pages, each carrying exactly one stamp named Stamp++Bilag 7 with its corner at 595 − Points(10) and 400 − Points(10). Page 2 of the result should read "Bilag 7 Sag 12/2024", as page 1 does in the first test. I place it after the restamping test so it sits with the other stamp tests and stays apart from the numbering ones.

One interaction I keep in mind is StampPageRangeEnd. The stamp-range test shows that, without page numbers, stamping stops after that page. Its default is probably open-ended, since the first test stamps all three pages without setting it. The trimmed test therefore leaves it unset and expects both remaining pages stamped.

The header comment currently says Annex builds the fresh file. It has to say that files can also be built from given page widths and that margins are expressed in millimetres through Points. Otherwise it would describe only half of the builders.

Nothing existing is loosened. The licence test with code 8, the cancellation test, the restamp test and the centred-range test stay as they are. The additions only tighten or add assertions on top of the checks already made.

@@ -2,7 +2,9 @@
  * Runs ProcessPDF on generated annexes and checks stamps, page numbers, page ranges and page
  * labels in the saved file. Stamp annotations are read with PdfSharp, and visible text and word
  * positions with pdftotext. Annex builds a fresh file whose stamp and number margins are 10 mm,
- * and each test switches the parts it checks on or off. One test empties the shared template list,
+ * either of equal 595-point pages or, through AnnexOfWidths, of the page widths given, and each
+ * test switches the parts it checks on or off. Margins are given in millimetres, and Points turns
+ * them into the points the saved file is measured in. One test empties the shared template list,
  * so the constructor restores Standard before every test.
  */
 using System;
@@ -21,12 +23,18 @@
         public ProcessPdfTests(StandIn standIn) => Configuration.Instance.Templates = new List<string> { "Standard" };
 
         /// <summary>An annex of A4-wide pages (595 x 400 points) to be stamped "Bilag 7" 10 mm from the top right.</summary>
-        static PDFfile Annex(int pages) => new PDFfile(TestPdf.Make(Path.GetTempFileName(), null, Enumerable.Repeat(595, pages).ToArray()))
+        static PDFfile Annex(int pages) => AnnexOfWidths(Enumerable.Repeat(595, pages).ToArray());
+
+        /// <summary>The same annex, but with one page of each given width; every page is 400 points high.</summary>
+        static PDFfile AnnexOfWidths(params int[] widths) => new PDFfile(TestPdf.Make(Path.GetTempFileName(), null, widths))
         {
             SaveAsFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf"),
             MustApplyStamp = true, AnnexLine = "Bilag", AnnexNumber = "7", SecondLine = "Sag 12/2024", StampMarginTop = 10, StampMarginRight = 10,
             PageNumberMarginTop = 10, PageNumberMarginRight = 10
         };
+
+        /// <summary>Millimetres to points: 10 mm is 10 / 25.4 × 72 ≈ 28.346 points.</summary>
+        static double Points(double mm) => mm / 25.4 * 72;
 
         /// <summary>
         /// Takes a 0-based page index; a page without /Annots yields an empty array.
@@ -64,7 +72,8 @@
             }
             Assert.Equal("Bilag 7 Sag 12/2024", StandIn.Text(saved, 1));
             // pdftotext measures y from the top, so Y above 340 on a 400-point page is near the
-            // bottom. With offset 2, numbering starts on page 2, so page 3 shows 2.
+            // bottom. With offset 2, numbering starts on page 2, so page 2 shows 1 and page 3 shows 2.
+            Assert.Equal("1", StandIn.Words(saved, 2).Last().Text);
             var number = StandIn.Words(saved, 3).Last();
             Assert.Equal("2", number.Text);
             Assert.True(number.X > 540 && number.Y > 340, $"{number.X},{number.Y}");
@@ -112,6 +121,9 @@
             Assert.Equal(new[] { "", "", "5", "6" }, Enumerable.Range(1, 4).Select(p => StandIn.Text(saved, p)));
             Assert.True(StandIn.Words(saved, 3)[0].X > 540);
             Assert.True(StandIn.Words(saved, 4)[0].X < 40);
+            // Mirroring moves the number sideways only; without bottom alignment both stay within
+            // the 10 mm top margin, so pdftotext reports a small Y.
+            Assert.True(StandIn.Words(saved, 3)[0].Y < 60 && StandIn.Words(saved, 4)[0].Y < 60);
             var nums = TestPdf.Open(saved).Internals.Catalog.Elements.GetDictionary("/PageLabels").Elements.GetArray("/Nums");
             // From page index 0 labels are decimal from 1, and from index 2 decimal from 5, so a
             // viewer names pages 3 and 4 as 5 and 6.
@@ -130,6 +142,52 @@
             // Page 1, before StampPageRangeStart, is still stamped; only page 4, past the range
             // end, is left out.
             Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(i => Stamps(saved, i).Length));
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(20, 5)]
+        [InlineData(5, 25)]
+        public void TheStampKeepsItsMarginsFromTheTopRightOfPagesOfAnyWidth(int top, int right)
+        {
+            // Each page has its own width, so the stamp must be placed from that page's right
+            // edge rather than from the first page's.
+            int[] widths = { 595, 842, 420 };
+            var file = AnnexOfWidths(widths);
+            file.StampMarginTop = top;
+            file.StampMarginRight = right;
+
+            string saved = new EasyPDFMethods().ProcessPDF(file);
+
+            Assert.Equal(widths.Length, TestPdf.Open(saved).PageCount);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var rect = Stamps(saved, i).Single().Elements.GetRectangle("/Rect");
+                Assert.Equal(widths[i] - Points(right), rect.X2, 2);
+                Assert.Equal(400 - Points(top), rect.Y2, 2);
+                Assert.True(rect.X1 >= 0 && rect.Y1 >= 0, $"{rect.X1},{rect.Y1}");
+            }
+        }
+
+        [Fact]
+        public void NumbersSitAtTheTopRightOfEachPageByDefault()
+        {
+            var file = AnnexOfWidths(595, 842);
+            file.MustApplyStamp = false;
+            file.MustApplyPageNumbers = true;
+            file.PageNumberOffset = 1;
+
+            string saved = new EasyPDFMethods().ProcessPDF(file);
+
+            // Offset 1 numbers from the first page. Without PageNumberVerticalAlignBottom the
+            // number keeps the 10 mm top margin, so pdftotext reports a small Y, and X follows
+            // each page's own right edge.
+            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(1, 2).Select(p => StandIn.Text(saved, p)));
+            var first = StandIn.Words(saved, 1).Single();
+            var second = StandIn.Words(saved, 2).Single();
+            Assert.True(first.X > 540 && first.X < 595 && first.Y < 60, $"{first.X},{first.Y}");
+            Assert.True(second.X > 787 && second.X < 842 && second.Y < 60, $"{second.X},{second.Y}");
+            Assert.Empty(Stamps(saved, 0));
         }
 
         [Fact]
@@ -153,6 +211,29 @@
         }
 
         [Fact]
+        public void ATrimmedRangeIsStampedOnEveryRemainingPage()
+        {
+            var file = Annex(4);
+            file.PageRangeStart = 2;
+            file.PageRangeEnd = 3;
+
+            string saved = new EasyPDFMethods().ProcessPDF(file);
+
+            // Pages 2 and 3 become pages 1 and 2 of the result, and each carries the one stamp
+            // at the usual 10 mm from the top right.
+            Assert.Equal(2, TestPdf.Open(saved).PageCount);
+            for (int i = 0; i < 2; i++)
+            {
+                var stamp = Stamps(saved, i).Single();
+                Assert.Equal("Stamp++Bilag 7", stamp.Elements.GetString("/NM"));
+                var rect = stamp.Elements.GetRectangle("/Rect");
+                Assert.Equal(595 - Points(10), rect.X2, 2);
+                Assert.Equal(400 - Points(10), rect.Y2, 2);
+            }
+            Assert.Equal("Bilag 7 Sag 12/2024", StandIn.Text(saved, 2));
+        }
+
+        [Fact]
         public void WithoutTheTemplateInTheLicenceItIsRefusedWithCode8()
         {
             Configuration.Instance.Templates = new List<string>();
